The transaction type that follows a PayPal session is copied straight from configuration. If it differs in case from the enum name (for example "sale"), or names a step that cannot follow a session (Other, Capture, Credit, Void), the session still starts. The payment then fails, loops back into new sessions, or captures without an authorization. The configured value should be accepted regardless of case, stored in its canonical form, and rejected before any session starts when it is not Authorization or Sale.

When a payment's TransactionType equals TransactionType.Other.ToString(), the gateway sets both return URLs and calls Sessions. On success it assigns _payPalConfiguration.Service.CyberSourceTransactionType to the payment unchanged. Every later run picks its step by exact, case-sensitive string comparison against the ToString() of Authorization, Sale, Capture and Credit. Nothing ever checks the configured string. That leaves three failure modes. A value that differs only in case, like "sale", matches nothing on the next run, which ends in "Unsupported Transaction Type" after a PayPal session was already created. "Other" makes every run start a fresh session, so the payment never moves on. "Capture" or "Credit" sends the second run to an operation that needs an earlier authorization or sale that never took place.

I want to check the configured value before the session rather than after it. Failing before Sessions means no PayPal session is opened for a payment that cannot finish. It also leaves the payment at Other, so fixing the configuration and running the payment again is enough. I parse the value with System.Enum.TryParse, ignoring case, and accept only Authorization and Sale, the two steps that consume a session. On success the payment gets the parsed enum's ToString(). That way it always carries the canonical name that the later comparisons expect. I write System.Enum fully qualified, the same way the file already writes Mediachase.Commerce.Orders.Payment, so no new import is needed. Lowercasing the string before the comparisons would deal with case but still let Other or Capture through. Normalising inside each comparison would spread the fix across five branches and still not stop the wasted session.

The check goes into a small private helper that returns the parsed type through an out parameter. The Other branch calls it first and, on failure, returns an unsuccessful result with the message "UnsupportedConfiguredTransactionType". I keep that separate from "Unsupported Transaction Type" so that a configuration problem can be told apart from a payment that arrives with an odd type. The comments on the success assignment stay accurate, since the type still changes only after a successful session.

Some examples. With the configuration set to "sale", the present code stores "sale" after a successful session and the next run fails. With the new lines, "sale" parses to TransactionType.Sale, the payment stores "Sale", and the next run calls Sale on the service. With the configuration set to "Other", the present code calls Sessions on every run and never leaves the first step. With the new lines, the first run returns "UnsupportedConfiguredTransactionType" without calling Sessions or touching the return URLs. A numeric string that TryParse accepts is still held to the same two allowed values.

Tests should pin down a few things. A lowercase configured value leads to the canonical type after the session. Other, Capture and an unparseable value each produce the new message, with no call to Sessions and the payment still at Other. Existing flows with "Authorization" or "Sale" configured should behave as before, which the accepted-payment tests probably already cover.

@@ -51,6 +51,11 @@
             // payment, so every new PayPal payment starts here.
             if (payment.TransactionType == TransactionType.Other.ToString())
             {
+                // The configured follow-up step is checked first, so no PayPal session is started
+                // for a payment that could not be completed afterwards.
+                if (!TryGetNextTransactionType(out var nextTransactionType))
+                    return PaymentProcessingResult.CreateUnsuccessfulResult("UnsupportedConfiguredTransactionType");
+
                 // Both URLs are set on the payment before Sessions is called; only the cancel URL
                 // gets the language segment.
                 payment.CyberSourcePayPalSuccessUrl =
@@ -64,7 +69,7 @@
                 {
                     // The type changes only on success; a failed session leaves it at Other, so
                     // the next run repeats the session step.
-                    payment.TransactionType = _payPalConfiguration.Service.CyberSourceTransactionType;
+                    payment.TransactionType = nextTransactionType.ToString();
                 }
 
                 // The session reply's merchant URL becomes the result's return URL; it is null
@@ -99,5 +104,18 @@
             // Any other type, such as Void, fails without calling the service.
             return PaymentProcessingResult.CreateUnsuccessfulResult("Unsupported Transaction Type");
         }
+
+        private bool TryGetNextTransactionType(out TransactionType transactionType)
+        {
+            // The configured value may differ in case from the enum name. Only Authorization and
+            // Sale can follow a session: Capture and Credit need an earlier authorization or sale,
+            // and Other would only start another session.
+            if (System.Enum.TryParse(_payPalConfiguration.Service.CyberSourceTransactionType, true, out transactionType)
+                && (transactionType == TransactionType.Authorization || transactionType == TransactionType.Sale))
+                return true;
+
+            transactionType = TransactionType.Other;
+            return false;
+        }
     }
 }
